When OAuth sign-in turns a credential away, all the rest of the application gets is a null principal. An undecodable credential, an expired token, a deleted one, an unknown user and a missing device id all look the same. Host code therefore cannot tell a client to renew its token, sign in again or send its device id. Let application code be told of each refusal as it happens, with a distinct reason and whatever token, user and exception are known by then. Refused requests must still yield null, and a faulty listener must not disturb the request.

OAuthAuthenticateUser has one answer for every kind of failure: null. The end of the try block returns null when none of the accepting paths was taken, and the catch block returns null after handing the exception to the audit manager. Whatever the method learned about the credential on the way is lost at those two returns.

That matters because the useful reactions differ. A client with an expired token should renew it, one whose token was deleted has to sign in again, and one that left out its device id only needs to send the header. An unknown user is a matter for an administrator. From a null principal the host can only produce one general refusal.

The class already has a way of letting application code take part. ClaimsAdding is a public static event, and its subscribers are given the claim list while a principal is being built. A second static event for the opposite outcome fits beside it, so I add AuthenticationRejected with its own argument class, OAuthRejectedEventArgs, and an enum, OAuthRejectionReason. Like ClaimsAdding it is open to any part of the host, and an application that does not subscribe gets the same null as today.

I considered changing the return type to a result object, but the method is public and its callers probably test the principal for null, so that would break them. An out parameter has the same trouble, and a property holding the last reason would be wrong on a singleton that serves concurrent requests. An event carries the reason with the call it belongs to and leaves the signature alone.

The two returns need facts that are currently out of reach. The token is declared inside the try block, so the catch block cannot use it, while the user and the device id header live in deeper scopes still. I move the three declarations in front of the try and leave each assignment where it stands. The header is still read only once a user has been found, and nothing is looked up earlier or more often than before.

With those variables at hand, the reason can be worked out in one place, GetRejectionReason, at the point where the method is about to give up. The alternative is to return a reason from each nested level, which spreads the decision over several closing braces and makes it easy to miss a path. The function asks its questions in a fixed order: token type, expiry, user id, user, deletion, device id. It only reads values already obtained, so a refusal costs no extra database call.

The order of the last questions deserves care. When device authorization is on, the device check probably looks for the token hash in the database, and a deleted token would fail that lookup as well. If the device were asked about first, a deleted token would be reported as an unauthorized device and send the client down the wrong road. So tokenIsDeleted is tested before the header, and a deleted token sent without a device id is reported as TokenDeleted.

If the token is not deleted and a user was found, only the device check is left to explain the refusal. A blank header then means DeviceIdMissing and any other value means DeviceNotAuthorized. A blank header does not by itself cause a refusal here, because the function runs only after the request has already failed to be accepted. An installation that does not require device ids should therefore never see either reason.

The catch block has two cases. If the token variable is still null, decoding did not deliver a token and the reason is InvalidCredentials. If it is set, something later threw, such as a database call or a ClaimsAdding handler, and the reason is Error. Both carry the exception, so a subscriber can look closer, and the existing audit entry is still written first.

Take a token of type AccessToken that has expired. Today the method reaches the return at the end of the try block and the caller sees null, with nothing else to go on. Afterwards GetRejectionReason passes the type test, stops at IsExpired and gives TokenExpired. Subscribers receive that reason with the token, a null User and a null Exception, and the caller still gets null.

Take next a credential of "abc", assuming that decoding it throws. Today the exception is logged and null comes back. With the new lines the exception is logged just the same, accessToken is still null, and the event goes out with InvalidCredentials, no token, no user and the exception. A subscriber must therefore expect AccessToken to be null for this reason, and the comments on the argument class say when each value is absent.

Subscribers are foreign code and must not alter the outcome. If one threw inside the try block, the catch block would treat that as a failed authentication and announce a second refusal with the wrong reason; if one threw during the announcement from the catch block, the exception would escape a method that today answers such failures with null. Reject therefore wraps the call in its own try and passes a handler's exception to the audit manager. Subscribers after the faulty one miss that notification, as is normal for a multicast event, and I accept that.

The event runs synchronously on the request, with the same source object that was passed in, so a handler should be brief. It cannot overturn the decision: the arguments offer no way to accept the credential, and Reject always returns null. I keep it that way on purpose, since the need is to explain a refusal, not to negotiate it.

Tests should pin one reason for each path, including a wrong token type, a missing user id and an unknown user, and check that every one still returns null. The deleted token with a blank header deserves its own case, because the order of questions decides it. Two more should show that an accepted token raises nothing, and that a throwing subscriber leads to a null result, one audit entry for its exception and no second event.

@@ -5,7 +5,8 @@
  * temporary set holds it, or else if IsAuthorizedDevice passes and IsTokenDeleted reports false.
  * AuthenticateUser builds the principal and gives ClaimsAdding subscribers the claim list before
  * the claims are applied. Deletion results are cached per token hash in the request context's
- * cache.
+ * cache. When a credential is refused, AuthenticationRejected is raised with the reason before
+ * null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,59 @@
 
 namespace Obrovio.CMS.Security.OAuth
 {
+    /// <summary>
+    /// Tells why a credential was not turned into a principal.
+    /// </summary>
+    public enum OAuthRejectionReason
+    {
+        /// <summary>The credential could not be decoded into a token.</summary>
+        InvalidCredentials,
+
+        /// <summary>The token is of another type than an access token.</summary>
+        NotAnAccessToken,
+
+        /// <summary>The access token has expired.</summary>
+        TokenExpired,
+
+        /// <summary>The access token carries no user id.</summary>
+        UserIdMissing,
+
+        /// <summary>No user belongs to the access token.</summary>
+        UserNotFound,
+
+        /// <summary>The access token has been deleted.</summary>
+        TokenDeleted,
+
+        /// <summary>A device id is required, but the request did not send one.</summary>
+        DeviceIdMissing,
+
+        /// <summary>The access token is not authorized for the device that sent it.</summary>
+        DeviceNotAuthorized,
+
+        /// <summary>An exception occurred after the token had been decoded.</summary>
+        Error
+    }
+
+    public class OAuthRejectedEventArgs : EventArgs
+    {
+        public OAuthRejectionReason Reason { get; set; }
+
+        /// <summary>
+        /// Null when the credential could not be decoded.
+        /// </summary>
+        public OAuthToken AccessToken { get; set; }
+
+        /// <summary>
+        /// Null when the credential was refused before a user was found.
+        /// </summary>
+        public MembershipUser User { get; set; }
+
+        /// <summary>
+        /// Set only for InvalidCredentials and Error.
+        /// </summary>
+        public Exception Exception { get; set; }
+    }
+
     public class OAuthAuthentication : Singleton<OAuthAuthentication>, IAuditable
     {        
         /// <summary>
@@ -39,13 +93,24 @@
 
         public static event EventHandler<ClaimsAddingEventArgs> ClaimsAdding;
 
+        /// <summary>
+        /// Raised when OAuthAuthenticateUser refuses a credential, just before it returns null.
+        /// Handlers cannot change the outcome, and an exception thrown by one is only logged.
+        /// </summary>
+        public static event EventHandler<OAuthRejectedEventArgs> AuthenticationRejected;
+
         public GenericPrincipal OAuthAuthenticateUser(object source, string credentials, IHttpContext context)
         {            
+            // Declared outside the try block so that a refusal can report what is known by then.
+            OAuthToken accessToken = null;
+            MembershipUser user = null;
+            string deviceIdHeader = null;
+
             try
             {
                 // A decoding failure throws and ends in the catch block, so bad credentials are
-                // logged and return null.
-                OAuthToken accessToken = OAuthToken.GetFromEncryptedBase64(credentials);
+                // logged, reported as rejected and return null.
+                accessToken = OAuthToken.GetFromEncryptedBase64(credentials);
 
                 // Stays false on paths where no deletion check runs, which leaves the decision to
                 // the device check alone.
@@ -56,8 +121,6 @@
                 {
                     if (accessToken.UserId.HasValue)
                     {
-                        MembershipUser user = null;
-
                         // A token with a ClientId that maps to an external authority gets its user
                         // by name and created or synced locally; a ClientId with no authority is
                         // handled like a local token, and both are checked for deletion.
@@ -98,7 +161,7 @@
 
                         if (user != null)
                         {
-                            var deviceIdHeader = context.GetRequestHeader(C_DeviceIdHeaderName);
+                            deviceIdHeader = context.GetRequestHeader(C_DeviceIdHeaderName);
 
                             var webApiTokenManager = new WebApiTokensManager(context.Session);
                             // A token found in the shared temporary set, such as one stored
@@ -117,13 +180,65 @@
                     }
                 }
                 
-                return null;
+                return Reject(source, GetRejectionReason(accessToken, user, tokenIsDeleted, deviceIdHeader), accessToken, user, null);
             }
             catch (Exception ex)
             {
                 ApplicationContext.Current.AuditManager.LogException(ex, this);            
-                return null;
-            }
+                // Without a token the decoding itself failed; otherwise a later step did.
+                var reason = accessToken == null ? OAuthRejectionReason.InvalidCredentials : OAuthRejectionReason.Error;
+
+                return Reject(source, reason, accessToken, user, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the reason for a decoded token that was not accepted. Call it only after the
+        /// token has been refused, because the last answers rest on the device check having failed.
+        /// </summary>
+        private static OAuthRejectionReason GetRejectionReason(OAuthToken accessToken, MembershipUser user, bool tokenIsDeleted, string deviceIdHeader)
+        {
+            if (accessToken.TokenType != OAuthTokenType.AccessToken)
+                return OAuthRejectionReason.NotAnAccessToken;
+
+            if (accessToken.IsExpired)
+                return OAuthRejectionReason.TokenExpired;
+
+            if (!accessToken.UserId.HasValue)
+                return OAuthRejectionReason.UserIdMissing;
+
+            if (user == null)
+                return OAuthRejectionReason.UserNotFound;
+
+            // A deleted token can fail the device check as well, so deletion is reported first.
+            if (tokenIsDeleted)
+                return OAuthRejectionReason.TokenDeleted;
+
+            if (String.IsNullOrWhiteSpace(deviceIdHeader))
+                return OAuthRejectionReason.DeviceIdMissing;
+
+            return OAuthRejectionReason.DeviceNotAuthorized;
+        }
+
+        /// <summary>
+        /// Raises AuthenticationRejected and always returns null, the result for a refused
+        /// credential.
+        /// </summary>
+        private GenericPrincipal Reject(object source, OAuthRejectionReason reason, OAuthToken accessToken, MembershipUser user, Exception exception)
+        {
+            if (AuthenticationRejected != null)
+            {
+                try
+                {
+                    AuthenticationRejected(source, new OAuthRejectedEventArgs() { Reason = reason, AccessToken = accessToken, User = user, Exception = exception });
+                }
+                catch (Exception ex)
+                {
+                    ApplicationContext.Current.AuditManager.LogException(ex, this);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
